Loading an INI file and saving it again silently deletes the comments inside its sections. Any line without an equals sign is thrown away on load, so notes that people wrote next to their settings are gone after the first save.

Comment lines starting with `;` or `#` should survive a load and save, staying above the setting they were written above. Those below the last setting should stay at the end of the section, even after new settings are added. Blank lines may still be dropped. Values, keys and lines containing an equals sign must behave as today.

The loss happens while a section is being read. Build takes one line at a time, and when IsKeyValuePair says the line has no equals sign, the loop simply continues. The comment above that check says so openly: comments and blank lines are dropped. By the time Save runs, the section holds nothing but its name and its entries, so there is nothing left from which a comment could be written.

That makes an ordinary load and save destructive. INI files are edited by hand, and a note explaining a setting is often the only documentation that setting has. A program that changes one value has no reason to erase the note beside another. The section is the right place to repair this, because it is both where the lines are discarded and where the output is produced.

What has to be remembered is not only the text of a comment but where it belongs. By convention a comment describes the setting beneath it, so I tie each comment to the next key that is read. Build collects comment lines in a pending list. When an entry arrives, the entry is stored, the pending lines are attached to its key, and the list is cleared for the next one.

The alternative the code suggests is an ordered list of raw lines that Save replays. That would reproduce a file more literally, but it creates a second record of the values beside _entries, and every SetValue would have to keep the two in step. Keeping comments in a separate map by key leaves _entries as the only source of values, and SetValue needs no change at all.

Another tempting shortcut is to put comments into _entries under some artificial key. I reject that, because GetAllValues would then start returning them and Save would print an equals sign after each one. Keeping them apart means the string from GetAllValues still contains entries only. I add a sentence to its description, since a reader may now wonder whether comments are part of that result.

The map has to agree with _entries on when two keys are the same. The constructor builds _entries with an InvariantStringComparer, so I create that comparer once and hand it to both dictionaries. With a default comparer on the second one, a key could match in one map and miss in the other, and the comment would quietly vanish on save, which is exactly the fault I am removing.

Comments after the last entry have no key to lean on. When the loop meets the next header or the end of the stream, whatever is pending goes into a trailing list, and Save writes that list after all entries. A section consisting only of comments takes the same route. A setting added later is an entry, so it is written before the trailing comments, and a note placed just above the following header keeps its position next to that header.

Both exits of the loop now have this work to do, so I join them into one condition. The order of the tests stays as it is: the peek for a bracket comes first, then the end-of-stream check, and neither consumes a line. The next header therefore remains unread for a later Build call, which matters because IniDocument obtains its sections through IniSection.Build(reader).

Take a section with the lines [DEBUG], "; ask before moving this", LogFile=a.log, an empty line and "# end of debug". Today the first comment, the empty line and the last comment all fail the equals test, and Save produces just [DEBUG] and LogFile=a.log. With the new lines the first comment is attached to LogFile and the last one ends up in the trailing list, so Save writes [DEBUG], "; ask before moving this", LogFile=a.log and "# end of debug", in that order.

A comment that contains an equals sign is the awkward case. The line "; level = 3" passes IsKeyValuePair today, becomes an entry and is written back as one. Turning it into a comment would remove it from the entries that callers can read, which is a change nobody needs in order to stop the loss. I leave it as an entry. Plain comments above it attach to that entry, so a block mixing both kinds still comes out in sequence. The remaining limit is that two such lines with the same key still collapse into one, as they do now.

Blank lines I deliberately keep dropping. Whether the document writes its own separator between sections still has to be checked, and if it does, preserved blank lines would pile up with each load and save. Stray text that has neither an equals sign nor a comment marker is also dropped as before. IsComment ignores leading whitespace when it looks for the marker, but the stored line is the original one, so an indented comment keeps its indentation.

A key can appear twice in a file. With "; first" above a=1 and "; second" above a later a=2, there is a single entry in the end, and attaching must not discard the earlier note. AttachComments therefore appends, and Save writes "; first", "; second" and then a=2. It returns early when nothing is pending, so keys without comments never get an empty list. Because AddRange copies the lines, clearing the pending list afterwards is safe.

Code that builds sections from scratch sees no difference. ConfigMigration creates a DEBUG section and sets LogFile and LogFileOn on it; such a section never passes through Build, so both comment stores stay empty and Save writes the header and the entries as it does today. No public signature changes. The visible effect is limited to saved files that had comments when they were loaded, and those comments now return to the output.

Tests should pin the round trip above line by line, including the missing blank line. They should also cover a section with only comments, a setting added after loading that lands before the trailing comments, a repeated key with two notes, and an indented comment. One more should confirm that "; level = 3" is still an entry, and another that reading two consecutive sections leaves each comment with the section in which it was read. Saving and loading a second time should give the same text again, which guards against comments being duplicated.

@@ -9,6 +9,14 @@
 public sealed class IniSection
 {
     private readonly Dictionary<string, string> _entries;
+
+    // Comment lines by the key they stand above. Lines are stored exactly as read, including the
+    // comment marker and any indentation.
+    private readonly Dictionary<string, List<string>> _commentsByKey;
+
+    // Comment lines with no key below them in this section.
+    private readonly List<string> _trailingComments = new List<string>();
+
     private string _sectionName;
 
     /// <summary>
@@ -17,7 +25,11 @@
     /// <param name="sectionName">The name of this section.</param>
     public IniSection(string sectionName)
     {
-        _entries = new Dictionary<string, string>(new InvariantStringComparer());
+        // Both dictionaries must agree on which keys are equal, or a comment could lose its entry.
+        var keyComparer = new InvariantStringComparer();
+
+        _entries = new Dictionary<string, string>(keyComparer);
+        _commentsByKey = new Dictionary<string, List<string>>(keyComparer);
         Name = sectionName;
     }
 
@@ -51,6 +63,7 @@
 
     /// <summary>
     /// Get all section values in string format.
+    /// Comments that were kept while reading the section are not included.
     /// </summary>
     public string GetAllValues()
     {
@@ -93,6 +106,11 @@
     /// <summary>
     /// Build an INI section from the current position of a reader.
     /// </summary>
+    /// <remarks>
+    /// Comment lines are kept and written back by <see cref="Save"/>. A comment belongs to the next
+    /// key below it, or to the end of the section if no key follows. This means that a comment
+    /// directly above the next section's header is kept at the end of this section.
+    /// </remarks>
     internal static IniSection Build(StreamReader reader)
     {
         if (!IsSection(reader))
@@ -101,24 +119,35 @@
         // Trim removes every leading and trailing bracket, so "[[a]]" becomes "a".
         var section = new IniSection(reader.ReadLine().Trim('[', ']'));
 
+        // Comments wait here until the key below them has been read.
+        var pendingComments = new List<string>();
+
         while (true)
         {
             // The peek happens before any read, so the next section's header stays unread and a
             // later Build call can start from it.
-            if (IsSection(reader))
+            if (IsSection(reader) || reader.EndOfStream)
+            {
+                section._trailingComments.AddRange(pendingComments);
                 return section;
-
-            if (reader.EndOfStream)
-                return section;
+            }
 
             var line = reader.ReadLine();
 
-            // Lines without '=' are dropped, including comments and blank lines.
+            // A line with '=' is always an entry, even if it starts with a comment marker. Of the
+            // other lines only comments are kept; blank lines and stray text are dropped.
             if (!IsKeyValuePair(line))
+            {
+                if (IsComment(line))
+                    pendingComments.Add(line);
+
                 continue;
+            }
 
             var kv = GetKeyValuePair(line);
             section.SetValue(kv.Key, kv.Value);
+            section.AttachComments(kv.Key, pendingComments);
+            pendingComments.Clear();
         }
     }
 
@@ -130,9 +159,21 @@
         writer.WriteLine("[" + Name + "]");
 
         // Entries are written in dictionary enumeration order, which may differ from the read
-        // order.
+        // order. Comments are looked up by key, so they stay above their entry either way.
         foreach (var entry in _entries)
+        {
+            if (_commentsByKey.TryGetValue(entry.Key, out var comments))
+            {
+                foreach (var comment in comments)
+                    writer.WriteLine(comment);
+            }
+
             writer.WriteLine(entry.Key + "=" + entry.Value);
+        }
+
+        // Written last, so entries added after reading come before these comments.
+        foreach (var comment in _trailingComments)
+            writer.WriteLine(comment);
     }
 
     /// <summary>
@@ -141,6 +182,35 @@
     private static bool IsSection(StreamReader s) => s.Peek() == '[';
 
     private static bool IsKeyValuePair(string s) => s.IndexOf('=') > -1;
+
+    /// <summary>
+    /// A comment starts with ';' or '#', optionally after some whitespace.
+    /// </summary>
+    private static bool IsComment(string s)
+    {
+        var trimmed = s.TrimStart();
+
+        return trimmed.StartsWith(";", StringComparison.Ordinal)
+            || trimmed.StartsWith("#", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Place comment lines above a key, below any comments the key already has.
+    /// </summary>
+    private void AttachComments(string key, List<string> comments)
+    {
+        if (comments.Count == 0)
+            return;
+
+        // A key can occur more than once in a file, so earlier comments must not be replaced.
+        if (!_commentsByKey.TryGetValue(key, out var existing))
+        {
+            existing = new List<string>();
+            _commentsByKey.Add(key, existing);
+        }
+
+        existing.AddRange(comments);
+    }
 
     private static KeyValuePair<string, string> GetKeyValuePair(string s)
     {
